The device-tag link list query is built in a way the database can hardly run well. It calls the object mapper inside the query, left-joins property templates whose name is never returned, and then groups with `First()`. Paging only happens after all of that.

The list should page the device-tag links in the database and then read the extended properties for just that page. The result must not change: same filters, totals, order and pages. A link without properties still gets an empty property list.

Today GetDeviceToDataSourceTagListAsync builds one large LINQ expression. It starts from the filtered link query. It left-joins extended properties filed under DeviceDataSourceTagConsts.FT_TABLE_NAME by ForeignKeyId, then left-joins property templates by ExtendPropertyTemplateId. Each joined row is projected into a DeviceDataSourceTagWithPropertyDto, and the projection calls ObjectMapper.Map for both the tag and the property. The rows are then grouped by link Id, each group is rebuilt with g.First(), and only then are the groups ordered and handed to PageResult.

That shape is the weakness. ObjectMapper.Map is an ordinary method call, so a query provider probably cannot turn it into SQL. Picking g.First().DataSourceTag out of a group whose elements are mapped DTOs is something EF Core probably refuses to translate as well. At best the whole join is evaluated in memory before paging; at worst the query throws. Either way, paging sits at the very end. To return ten links the join of every matching link with every one of its properties has to be produced first.

The template join also does no useful work. PropertyTemplateName is filled in the joined rows, but the grouped projection sets only Id, DataSourceTag and ExtendPropertyTags. The template name never reaches the caller. The join costs a query and adds a nullable key comparison for nothing.

What I want is two plain steps. First, page the links themselves in the database. The filters already narrow query, and ordering by DataSourceTag.Id descending then by Id is a simple column sort on the link and its loaded tag. PageResult can run on that ordered query directly, exactly as it ran on the grouped one. Second, take the Ids of the links on that page and read their extended properties in one query: ForeignTableName equal to the link table name and ForeignKeyId in the page's Id list. Then build one DTO per link in memory, where ObjectMapper is at home.

Another route is to keep the single query and push the mapping out of it with an anonymous projection. That still leaves a grouped join that has to be fully built before paging, and grouping with First() is still awkward to translate. Paging the links directly is simpler, and it also gives the correct total count for free. Before, the count was the number of groups, which is the number of matching links because the left join keeps every link. Now it is the number of matching links counted directly, so TotalCount is the same.

The property read goes into a private helper that returns a dictionary from link Id to its list of ExtendProperty. The per-link DTO construction goes into a second helper. Both sit at the end of the class. The helper keeps the filter on FT_TABLE_NAME, so a property from another table that happens to share a key id is still not picked up. ForeignKeyId is compared with the link's Guid Id, which the old join already required to be the same type, so Contains on a list of Guid works.

The mapping helper keeps the exact shape of the old grouped row. Id comes from the link, and DataSourceTag is ObjectMapper.Map<DataSourceTag, DataSourceTagListDto> of the link's tag. ExtendPropertyTags holds one ExtendPropertyTagDto per property, with Id, Name and Value taken from the mapped ExtendPropertyDto just as before. Routing through the same mapping keeps any mapping rule for those three fields intact. ExtendProperty and PropertyTemplateName stay unset on the result, as they were on the grouped rows.

A link with no properties has no dictionary entry, so TryGetValue fails and the helper receives an empty list. ExtendPropertyTags is then an empty list, the same outcome the old Where(x => x != null) filter produced. An empty page skips the property query entirely. It returns a PagedResultDto with the page's TotalCount and an empty item list. That matters when SkipCount runs past the end: the count still reports every matching link.

The order of items follows the paged links exactly, because I build the DTOs by walking pagedLinks.Items in order rather than iterating the dictionary. The order of properties inside one link was never specified by the old query and is not specified now. It is whatever order the database returns.

Take a concrete case with SkipCount 0 and MaxResultCount 10. Link A points at a tag with Id ordering first and has two properties, p1 and p2. Link B points at a tag that sorts after it and has none. Today the join yields three rows: A with p1, A with p2, and B with a null property. Grouping turns them into A with [p1, p2] and B with []. Ordering puts A first, and the total is 2. Under the new lines the page query returns A then B with total 2. The property query returns p1 and p2, both keyed to A. The dictionary holds A mapped to [p1, p2], and B falls back to an empty list. The items come out as A with two tags and B with none, identical to today.

For the second example, take SkipCount 20 with MaxResultCount 10 over 25 matching links. The old comment promised grouped links 21 to 30, which here means 21 to 25. The new query pages the links directly and returns links 21 to 25 with TotalCount 25. Only those five Ids go into the property query, instead of all 25 links and their properties being joined first.

Several comments describe the join and become false, so they need mending. The header note says the tag-list query joins the properties back. The UpdateDataSourceTagAsync loop says the properties are tied so the list query can join them back. The paging comment talks about grouped links. All three are reworded to say the links are paged first and the properties of the page are loaded by ForeignKeyId and table name.

Nothing else in the class depends on the removed locals. The public signature of GetDeviceToDataSourceTagListAsync stays the same, and the constructor and the rest of the service are untouched. The filters on Filter, DataSourceId, DataProtocolTypeId and DeviceId stay exactly as written, including the Where that drops links without a tag.

A test should pin down several things. A link with several properties comes back as one item carrying all of them. A link without properties comes back with an empty, non-null ExtendPropertyTags. A property with a matching ForeignKeyId but another ForeignTableName is ignored. Items are ordered by tag Id descending and then by link Id. A SkipCount beyond the last link gives an empty list with the full TotalCount.

@@ -5,7 +5,8 @@
  * properties are stored apart from it, tied to it by ForeignKeyId equal to the link Id and
  * ForeignTableName equal to DeviceDataSourceTagConsts.FT_TABLE_NAME. The add and update methods
  * write the link first and then hand its properties to _extendPropertyManager. The tag-list query
- * joins the properties back by those same two keys.
+ * pages the links in the database first and then loads the properties of that page alone by those
+ * same two keys.
  */
 using Jalrinix.AbpExtensions.Query;
 using Jalrinix.EquipmentManagement.DataSources;
@@ -108,62 +109,35 @@
                 .WhereIf(input.DataProtocolTypeId != null, x => x.DataSourceTag.DataSourceProtocol == input.DataProtocolTypeId)
                 .WhereIf(input.DeviceId != null, x => x.DeviceId == input.DeviceId);
         
-        // Only properties filed under the device-tag link table are joined, so a property that
-        // belongs to another table but has a matching key id is not picked up.
-        var extendPropertyQuery = _propertyRepository.GetQueryable().Where(x=>x.ForeignTableName==DeviceDataSourceTagConsts.FT_TABLE_NAME);
-        var extendPropertyTemplateQuery = _propertyTemplateRepository.GetQueryable().Where(x=>x.ForeignTableName==DeviceDataSourceTagConsts.FT_TABLE_NAME);
-        
-        // Both joins are left joins. A link with no properties gives one row with a null
-        // ExtendProperty, and a link with two properties gives two rows. A property whose template
-        // id matches no template keeps a null PropertyTemplateName.
-        var joinQuery = from deviceDataSourceTag in query
-            join extendProperty in extendPropertyQuery  on  deviceDataSourceTag.Id equals extendProperty.ForeignKeyId 
-                into properties
-            from property in properties.DefaultIfEmpty()
-            join extendPropertyTemplate in extendPropertyTemplateQuery on (property == null ? null : property.ExtendPropertyTemplateId) equals
-                extendPropertyTemplate.Id into templates
-            from template in templates.DefaultIfEmpty()
-     
-            select new DeviceDataSourceTagWithPropertyDto
-            {
-                Id = deviceDataSourceTag.Id,
-                DataSourceTag = ObjectMapper.Map<DataSourceTag, DataSourceTagListDto>(deviceDataSourceTag.DataSourceTag),
-                ExtendProperty =
-                    property == null ? null : ObjectMapper.Map<ExtendProperty, ExtendPropertyDto>(property),
-                PropertyTemplateName = template==null?null:template.Name,
-            };
-
-        // Rows are grouped by the device-tag link's Id, so a link with several extended properties
-        // becomes one row. The first joined row supplies the Id and the tag DTO.
-        var groupedQuery = from deviceDataSourceTag in joinQuery
-            group deviceDataSourceTag by new
-            {
-                Id = deviceDataSourceTag.Id,
-            }
-            into g
-            select new DeviceDataSourceTagWithPropertyDto
-            {
-               // The null-property rows from links that have no properties are filtered out, so
-               // such a link ends up with an empty ExtendPropertyTags list rather than a list
-               // holding a null entry.
-               Id = g.First().Id,
-               DataSourceTag = g.First().DataSourceTag,
-               ExtendPropertyTags = g.Select(x=>x.ExtendProperty).Where(x => x != null).Select(x=>new ExtendPropertyTagDto
-               {
-                   Id = x.Id,
-                   Name = x.Name,
-                   Value = x.Value
-               }).ToList()
-            };
-
-        // Results are sorted by tag Id, descending, then by link Id, before paging so that
-        // SkipCount and MaxResultCount give the same pages on repeated calls.
-        groupedQuery = groupedQuery.OrderByDescending(x=>x.DataSourceTag.Id).ThenBy(x => x.Id);
-         // Paging is applied to the grouped and ordered query. For example, SkipCount 20 with
-         // MaxResultCount 10 returns grouped links 21 to 30.
-         var result =  await  groupedQuery.PageResult(input.SkipCount, input.MaxResultCount);
-
-         return result;
+        // The links are sorted by tag Id, descending, then by link Id, and paged in the database
+        // before any extended property is read, so SkipCount and MaxResultCount give the same pages
+        // on repeated calls and only one page of links is loaded. For example, SkipCount 20 with
+        // MaxResultCount 10 returns links 21 to 30.
+        var orderedQuery = query.OrderByDescending(x => x.DataSourceTag.Id).ThenBy(x => x.Id);
+        var pagedLinks = await orderedQuery.PageResult(input.SkipCount, input.MaxResultCount);
+        var links = pagedLinks.Items.ToList();
+
+        // An empty page needs no property lookup; the total count still reports every matching link.
+        if (links.Count == 0)
+        {
+            return new PagedResultDto<DeviceDataSourceTagWithPropertyDto>(pagedLinks.TotalCount,
+                new List<DeviceDataSourceTagWithPropertyDto>());
+        }
+
+        // The properties of the whole page are read in one query and sorted by link in memory.
+        var propertiesByLinkId = await GetDeviceDataSourceTagPropertiesAsync(links.Select(x => x.Id).ToList());
+
+        // Each link becomes one row in the order of the page. A link with several extended
+        // properties keeps them all in ExtendPropertyTags, and a link without properties gets an
+        // empty list rather than a list holding a null entry.
+        var items = links
+            .Select(link => MapToDeviceDataSourceTagWithPropertyDto(link,
+                propertiesByLinkId.TryGetValue(link.Id, out var linkProperties)
+                    ? linkProperties
+                    : new List<ExtendProperty>()))
+            .ToList();
+
+        return new PagedResultDto<DeviceDataSourceTagWithPropertyDto>(pagedLinks.TotalCount, items);
          
     }
     /// <summary>
@@ -260,8 +234,8 @@
         // 管理传入的扩展属性信息以及和数据库进行对比，如果新增或修改了集合元素则更新数据库的数据获取关联ID
         var handledProperties = new List<ExtendPropertyCreateOrUpdateDto>();
         // Each incoming property is tied to this link through ForeignKeyId and the link table
-        // name, so the tag-list query can join it back. The incoming Id is passed through so the
-        // manager can match it against stored properties.
+        // name, so the tag-list query finds it when it loads the properties of a page. The
+        // incoming Id is passed through so the manager can match it against stored properties.
         foreach (var item in deviceDataSourceTagDto.ExtendPropertys)
         {
            handledProperties.Add(new ExtendPropertyCreateOrUpdateDto()
@@ -344,4 +318,44 @@
     {
         return _deviceManager.GetRealtimeTagAccessPoint(id);
     }
+
+    /// <summary>
+    /// Loads the extended properties of the given device-tag links in one query and groups them by
+    /// link Id. Only properties filed under the device-tag link table are read, so a property that
+    /// belongs to another table but has a matching key id is not picked up.
+    /// </summary>
+    /// <param name="linkIds"></param>
+    /// <returns></returns>
+    private async Task<Dictionary<Guid, List<ExtendProperty>>> GetDeviceDataSourceTagPropertiesAsync(List<Guid> linkIds)
+    {
+        var extendPropertyQuery = _propertyRepository.GetQueryable().Where(x=>x.ForeignTableName==DeviceDataSourceTagConsts.FT_TABLE_NAME);
+        var properties = await extendPropertyQuery.Where(x => linkIds.Contains(x.ForeignKeyId)).ToListAsync();
+
+        return properties
+            .GroupBy(x => x.ForeignKeyId)
+            .ToDictionary(g => g.Key, g => g.ToList());
+    }
+
+    /// <summary>
+    /// Builds the list row of one device-tag link from the link and its extended properties.
+    /// </summary>
+    /// <param name="link"></param>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    private DeviceDataSourceTagWithPropertyDto MapToDeviceDataSourceTagWithPropertyDto(DeviceDataSourceTag link, List<ExtendProperty> properties)
+    {
+        return new DeviceDataSourceTagWithPropertyDto
+        {
+            Id = link.Id,
+            DataSourceTag = ObjectMapper.Map<DataSourceTag, DataSourceTagListDto>(link.DataSourceTag),
+            ExtendPropertyTags = properties
+                .Select(x => ObjectMapper.Map<ExtendProperty, ExtendPropertyDto>(x))
+                .Select(x => new ExtendPropertyTagDto
+                {
+                    Id = x.Id,
+                    Name = x.Name,
+                    Value = x.Value
+                }).ToList()
+        };
+    }
 }
